The order of the apps and the rules that decide whether each one is shown are tangled together in one run of conditional steps. To see the order you have to read past every condition, and moving an app means moving its rule and the explanation attached to it. Please rework this so the full display order, hidden apps included, can be read in one place, and the longer rules for Rewards and Wallet stand on their own. This matters because the order and the rules change for different reasons. The resulting list must stay exactly as it is today, for every combination of settings.

Today CalculateValue calls ToArray on GetVisibleAppItems, an iterator that yields AppKind.Home and then walks through six conditions, yielding one more kind whenever a condition holds. The result is correct, but the display order exists only as a side effect of where each yield return sits. The summary comment has to spell the order out in words, "Home, Algo, Copy, Reports, Rewards, Help, Wallet", because the code does not show it at a glance.

The cause is that the method answers two questions at once: in what sequence the apps appear, and when each one is allowed to appear. Four of the conditions are single flags, while Rewards and Wallet combine several checks and carry explanations of their own. Those two push the simple entries apart. Swapping Reports and Rewards, for instance, means moving an if, its yield and a two-line comment, and then remembering to fix the sequence in the summary as well.

I want the order to be data that can be read top to bottom. GetAppsInDisplayOrder returns an array of pairs, each holding a kind and whether it is visible, with one line per app. CalculateValue filters on IsVisible, projects to Kind and materializes the result. Where and Select both preserve sequence, so the position of a line in the table is the position in the result. The comment then no longer has to repeat the names, which removes a second copy of the order that could drift.

The closest alternative is to keep the iterator and only move the Rewards and Wallet conditions into properties. That shortens the method, but the order remains spread over a chain of if statements, so it solves half of the problem. Another option is an array of kinds plus a switch that maps each kind to its rule. That puts every app in two places and needs a fallback arm for a kind nobody has handled, which is a new way to get things wrong. With pairs, an app cannot be listed without a visibility value beside it.

I also consider storing delegates in the table instead of plain booleans, so that conditions run only when the filter reaches them. It gains nothing here. The iterator is drained completely by ToArray, so every app's condition is already evaluated on each calculation. Building the pairs evaluates them in the same sequence, still inside CalculateValue, and an exception from any of them still leaves that method. Plain booleans keep the table easier to read.

The checks inside the two compound rules need more care, because && stops at the first false. IsRewardsVisible keeps IsInviteAppEnabled ahead of the GetAppName call, so a disabled invite app is still not asked for its name. IsWalletVisible keeps the account value first, then IsDepositAppEnabled, then IsFundsManagementEnabled. The existing remark that the last flag is not read when the deposit flag is false therefore remains true, and I carry it over to the property that it describes.

Take a case where algo is enabled, IsCopyEnabled is false, IsBlotterEnabled is true, the invite app is enabled but its name is empty, ChatEnabled is true, and the account value is true while IsDepositAppEnabled is false. The present iterator yields Home, Algo, Reports and Help. With the table, the seven visibility values are true, true, false, true, false, true and false, and filtering them gives Home, Algo, Reports and Help again. If every flag is false, the iterator yields only Home, and the table keeps only its first pair, whose value is the constant true.

The comments have to follow the code. The header speaks of materializing a lazy iterator, and the summary on CalculateValue says that ToArray runs the iterator once; neither holds once the conditions are evaluated while the table is built. The point that both of them make does survive: the stored value is an array fixed at calculation time, and enumerating it later checks nothing. I reword them around that. The method being replaced is private, so no caller can depend on its name, and CalculateValue keeps its signature.

A test should pin the whole sequence with everything enabled, since that is what a careless move in the table would break, and the Home-only result with everything disabled. Beyond that, an enabled invite app with an empty name must leave Rewards out, and each of the three Wallet checks being false on its own must leave Wallet out. One mixed case like the example above confirms that hidden apps leave no gap and do not disturb the order of those that remain.

@@ -1,8 +1,9 @@
 /*
  * Computes the ordered list of app kinds to show. Home comes first, and each other entry is gated
  * by an enability provider, a broker configuration flag, a build flag or the account
- * funds-management value source. CalculateValue materializes the lazy iterator into an array, so
- * the stored value is a fixed snapshot of the conditions at calculation time.
+ * funds-management value source. One table lists every app in display order together with its
+ * visibility, and CalculateValue copies the visible kinds into an array, so the stored value is a
+ * fixed snapshot of the conditions at calculation time.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -40,44 +41,37 @@
     private readonly IInviteAppNameProvider _inviteAppNameProvider = inviteAppNameProvider;
 
     /// <summary>
-    /// ToArray runs the iterator once, so every condition is checked during calculation and not
-    /// again when callers enumerate the result.
+    /// Keeps the visible apps in their listed order. Every condition is checked while the table is
+    /// built and not again when callers enumerate the result.
     /// </summary>
-    protected override IReadOnlyCollection<AppKind> CalculateValue() => GetVisibleAppItems().ToArray();
+    protected override IReadOnlyCollection<AppKind> CalculateValue()
+        => GetAppsInDisplayOrder().Where(app => app.IsVisible).Select(app => app.Kind).ToArray();
 
     /// <summary>
-    /// The yield order fixes the result order: Home, Algo, Copy, Reports, Rewards, Help, Wallet.
+    /// Lists every app, hidden ones included. The order of the lines fixes the result order.
     /// </summary>
-    private IEnumerable<AppKind> GetVisibleAppItems()
-    {
+    private (AppKind Kind, bool IsVisible)[] GetAppsInDisplayOrder() =>
+    [
         // Home has no condition, so the result always holds at least one entry.
-        yield return AppKind.Home;
+        (AppKind.Home, true),
+        (AppKind.Algo, _algoAppEnabilityProvider.IsEnabled),
+        (AppKind.Copy, _brokerConfigurationRepository.CurrentBrokerConfiguration.IsCopyEnabled),
+        (AppKind.Reports, _brokerConfigurationRepository.CurrentBrokerConfiguration.IsBlotterEnabled),
+        (AppKind.Rewards, IsRewardsVisible),
+        (AppKind.Help, _buildConfiguration.ChatEnabled),
+        (AppKind.Wallet, IsWalletVisible),
+    ];
 
-        if (_algoAppEnabilityProvider.IsEnabled)
-            yield return AppKind.Algo;
+    /// <summary>An enabled invite app whose name is empty stays hidden.</summary>
+    private bool IsRewardsVisible
+        => _inviteAppEnabilityProvider.IsInviteAppEnabled && _inviteAppNameProvider.GetAppName().HasChars();
 
-        if (_brokerConfigurationRepository.CurrentBrokerConfiguration.IsCopyEnabled)
-            yield return AppKind.Copy;
-
-        if (_brokerConfigurationRepository.CurrentBrokerConfiguration.IsBlotterEnabled)
-            yield return AppKind.Reports;
-
-        // Rewards needs both the enabled flag and a name with characters; an enabled invite app
-        // whose name is empty stays hidden.
-        if (_inviteAppEnabilityProvider.IsInviteAppEnabled && _inviteAppNameProvider.GetAppName().HasChars())
-            yield return AppKind.Rewards;
-
-        if (_buildConfiguration.ChatEnabled)
-            yield return AppKind.Help;
-
-        // Wallet needs all three checks, and && stops at the first false. For example, funds
-        // management enabled for the account but IsDepositAppEnabled false gives no Wallet, and
-        // IsFundsManagementEnabled is then not read.
-        if (_currentAccountFundsManagementEnabledValueSource.Value
+    /// <summary>
+    /// Needs all three checks and stops at the first false. For example, when IsDepositAppEnabled
+    /// is false, Wallet is hidden and IsFundsManagementEnabled is not read.
+    /// </summary>
+    private bool IsWalletVisible
+        => _currentAccountFundsManagementEnabledValueSource.Value
             && _brokerConfigurationRepository.CurrentBrokerConfiguration.IsDepositAppEnabled
-            && _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFundsManagementEnabled)
-        {
-            yield return AppKind.Wallet;
-        }
-    }
+            && _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFundsManagementEnabled;
 }
